The Select Objects node does not tell the user when part of a selection is gone. Null entries and entries with an invalid id vanish from the output without a word, and objects deleted from the drawing are still looked up as if they existed. A graph can then work on fewer objects than the user picked, or on a lookup that cannot succeed. Deleted objects should be left out too, and the node should show a warning that gives how many selected objects were deleted and how many could not be found. A missing selection should simply give a null output.

`BuildOutputAst` turns the selection into one lookup call per entity, with the handle as text. The only filter in front of that is `x != null && x.ObjectId.IsValid`. Whatever fails it disappears: the list gets shorter, the assignment to output 0 goes ahead, and nothing on the node says that anything is missing. For a node whose purpose is to carry the user's picks into the graph, that is the worst kind of quiet, because a downstream count or total is wrong and still looks fine.

The second gap is in what the filter lets through. `IsValid` on an `ObjectId` says that the id is well formed, not that the object is still alive. When an entity is erased its id normally stays valid, so it passes the filter and a call is built with its handle. That lookup probably ends in a null item or an error message that points at a handle and not at the selection. The id itself offers `IsErased`, which answers the question before any call is built.

There is also an ordering slip in the same lines. The condition tests `SelectionResults == null`, but only after `SelectionResults.Where(...)` has run. With a null source `Where` throws an `ArgumentNullException`, so the test can never do its job. The intent is plainly that no selection gives a null node. If I read the results once into `picked` with a null-conditional call and derive everything from that, the test becomes `selections == null` and is reachable. It also means that the counts and the calls come from the same entries.

For telling the user, I use the node's own `Warning` method. Throwing would take away the objects that are still good, and keeping nulls in the list as placeholders would change what existing graphs receive for entries that are dropped today. A warning leaves the output usable and puts the message where the user looks. I raise it once, with the texts joined by a line break, because two separate calls could leave only the later text showing, depending on how the platform stores it.

I keep the two reasons apart because the remedies differ. A deleted object can come back with an undo, while one that cannot be found probably has to be picked again. So I count the erased entries on their own, and everything else that was dropped, meaning null entries and invalid ids, counts as not found. That second number is the total minus the usable ones minus the erased ones, so the three groups always add up to what was selected. `IsErased` is only asked after `IsValid` has passed, so it is never read from an invalid id.

Take three selected entities with handles 2A1, 2A2 and 2A3, where 2A2 has been erased and its id is still valid. Under the present lines all three pass and the output is a list of three calls, one of them for an object that is gone. Under the new lines `selections` holds 2A1 and 2A3, the output is a list of two calls, and the node shows "Deleted from the drawing and left out of the output: 1 of 3 selected objects."

Now take four entries: one null, one with an invalid id and two good ones. The output is a two-item list both before and after, but now the node says "Not found and left out of the output: 2 of 4 selected objects." If every entry is dropped, the output is still the null node, with the warning to explain it. An empty selection gives the null node and no warning, since both counts are zero. A null selection does the same where it throws today.

The wording sits in the class as two constants. The existing messages come from the resource table, and these two belong there as well once they are to be translated, but that can follow separately. I phrase them with the count near the end so that they read properly for one object as well as for many. The notes at the top and beside the list also need to mention erased entities, because a valid selection now means one that is still in the drawing.

A test should pin down the list length and the warning text for a mix of good, erased, null and invalid entries, the null output without a warning for an empty selection, and the null output without an exception when there are no results at all. Two things need checking by hand in a running session. One is that the warning goes away on the next run after an undo or a new pick, since I raise it as a transient one and rely on the platform to reset it. The other is that deleting an entity makes the node build its output again, which the selection base class probably takes care of.

@@ -2,7 +2,9 @@
  * Node that lets the user select many AutoCAD entities and outputs them as a list. The graph does
  * not embed the entities: BuildOutputAst emits one ByObjectHandleFunc call per valid selection,
  * with the entity's handle as text. The objects are therefore looked up by handle each time the
- * graph runs.
+ * graph runs. A selection is valid while its entity is still in the drawing: entities that were
+ * deleted or that cannot be found are left out, and a warning on the node says how many of them
+ * there are.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DynamoNodes.Resources;
@@ -28,6 +30,12 @@
     {
         private static string message = Resources.Resources.SELECTION_MESSAGE_MESSAGE;
         private static string prefix = Resources.Resources.SELECTION_MESSAGE_PREFIX;
+
+        // {0} is the number of objects left out, {1} the number of objects selected.
+        private const string erasedWarning =
+            "Deleted from the drawing and left out of the output: {0} of {1} selected objects.";
+        private const string notFoundWarning =
+            "Not found and left out of the output: {0} of {1} selected objects.";
 
         [JsonConstructor]
         public ObjectsSelection(
@@ -57,22 +65,34 @@
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // Null entries and entries with an invalid ObjectId are dropped, so no call is built
-            // for them.
-            var selections = SelectionResults
-                .Where(x => x != null && x.ObjectId.IsValid)
+            // The results are read once, so that the counts and the calls come from the same
+            // entries. Without any results both lists stay null.
+            var picked = SelectionResults?.ToList();
+
+            // Null entries, entries with an invalid ObjectId and erased entities are dropped, so
+            // no call is built for them.
+            var selections = picked
+                ?.Where(x => x != null && IsInDrawing(x.ObjectId))
                 .ToList();
+
+            if (picked != null)
+            {
+                var erasedCount = picked.Count(x => x != null && IsErased(x.ObjectId));
+                var notFoundCount = picked.Count - selections.Count - erasedCount;
+                WarnAboutDroppedObjects(picked.Count, erasedCount, notFoundCount);
+            }
 
             AssociativeNode funcResultNode;
 
-            if (SelectionResults == null || !(selections.Any()))
+            if (selections == null || !selections.Any())
             {
                 funcResultNode = AstFactory.BuildNullNode();
             }
             else
             {
-                // Two selected entities give a two-item list of calls, each with its handle
-                // string, and the list is assigned to output 0. With none left the output is null.
+                // Three selected entities, one of them erased, give a two-item list of calls, each
+                // with its handle string, and the list is assigned to output 0. With none left the
+                // output is null.
                 funcResultNode = AstFactory.BuildExprList(
                         selections.Select(el => AstFactory.BuildFunctionCall(
                         ByObjectHandleFunc,
@@ -84,5 +104,36 @@
             }
             return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), funcResultNode) };
         }
+
+        // The id of an erased entity stays valid, so both properties have to be checked.
+        private static bool IsInDrawing(ObjectId id)
+        {
+            return id.IsValid && !id.IsErased;
+        }
+
+        private static bool IsErased(ObjectId id)
+        {
+            return id.IsValid && id.IsErased;
+        }
+
+        // Raises one warning for all dropped objects, with one line of text per reason.
+        private void WarnAboutDroppedObjects(int pickedCount, int erasedCount, int notFoundCount)
+        {
+            var texts = new List<string>();
+
+            if (erasedCount > 0)
+            {
+                texts.Add(string.Format(erasedWarning, erasedCount, pickedCount));
+            }
+            if (notFoundCount > 0)
+            {
+                texts.Add(string.Format(notFoundWarning, notFoundCount, pickedCount));
+            }
+
+            if (texts.Any())
+            {
+                Warning(string.Join("\n", texts));
+            }
+        }
     }
 }
